The type inference code spells out its matching rules several times over. The exact, lower-bound and upper-bound paths each carry their own copy of the test for whether a target type parameter can still take a bound. The lower and upper array paths each repeat the same long test for what may stand opposite an array, and array shape is compared in three places. A rule changed in one copy can silently drift from the others and give different inferences. Each rule should be stated once and shared, with inference results staying exactly as they are.

The three type parameter steps, exact, lower and upper, open with the same sequence. Each casts the target to qqyqbd, gives up if that yields null, gives up if umqrhg is false, and gives up if IsUnfixedTypeParameter says no. Only then do they differ, and only in which of AddExactBound, AddLowerBound and AddUpperBound they call. The question of whether a target can take a bound has one answer, yet it is written three times.

The array steps repeat themselves even more. The lower path holds an array source and looks at the target; the upper path holds an array target and looks at the source. Both then ask the same thing of the other side. If it is a qqyqar, pasfsi and pasfsj must agree and the element is its pasfsk. If it is not, one of five qksowa checks must hold, the array's own pasfsj must be true, and the element is uxmjml[0] after a cast to qqyqap. Only the names arraySource and arrayTarget are swapped.

The exact path has a third copy of the shape comparison. It accepts only arrays on both sides, so it needs neither the qksowa list nor the cast, but its pasfsi and pasfsj tests are the same rule. The comment in the lower path already says that array to array follows the same rule as the exact path. At present only that comment ties the two together.

Nothing here gives a wrong result today, as far as I can read the copies: they agree. The cost comes with the next change. Someone who adds a sixth accepted qqypwj member to the lower path and misses the upper one gets code that compiles and infers differently depending on the direction of the match. That is hard to notice, because a step that does not apply just returns false.

I want three small pieces. GetUnfixedTypeParameter takes the target and returns it as a qqyqbd when it can still receive a bound, and null otherwise. HaveSameArrayShape compares pasfsi and pasfsj of two arrays. TryGetCounterpartElement takes the array and the type opposite it and yields that type's element. The inference steps keep their names, parameters and return values, since other parts of this partial class may call them.

A more radical way is one inference routine that takes a direction as an argument and covers exact, lower and upper together. I decide against it. The directions really do differ in what they record and in which side has to be the array, so such a routine would fill up with branches on the direction. Sharing only the questions that have one answer keeps each path readable from top to bottom.

For the type parameter question a null return is enough. The present code already treats a null from the cast as "not applicable", and the callers keep that same null test. A target that passes is never null, so null carries one meaning. The order of the tests inside must stay: umqrhg before IsUnfixedTypeParameter. The latter probably uses the parameter's ordinal to read a slot, and a parameter with umqrhg false may carry an ordinal that belongs to something else.

For the element I prefer a bool with an out parameter. If null meant "no match", a null coming out of pasfsk or uxmjml[0] would turn into a quiet refusal, whereas the present lines would carry it on to the xjnlhz test. Such a null is probably impossible, but a separate success flag means I do not have to rely on that. On refusal the out value is null, and both callers return false at once, so nobody reads it.

Take a lower-bound case with two arrays. The source has pasfsi 1 and pasfsj true, and the target has pasfsi 2 and pasfsj true. Today the array branch compares 2 with 1 and returns false. With the shared form, TryGetCounterpartElement sees an array opposite, HaveSameArrayShape finds 1 and 2 unequal, and the step again returns false. If both have pasfsi 1 and pasfsj true, both versions set targetElement to the target's pasfsk and go on to the xjnlhz test.

Now take a target that is no array but for which qksowa(qqypwj.wkabbw) is true, with T as its uxmjml[0]. With a source array whose pasfsj is true, today's code passes the five checks, passes the pasfsj test, casts and takes T. The shared form does the same and hands T back as the element. If the source's pasfsj is false, both give false before the cast is reached. Swapping the roles gives the upper-bound case, where the array's flag comes from arrayTarget and the element from the source.

The order inside the shared element lookup matters for one reason: the cast to qqyqap must come after the qksowa checks. A type that passes none of them might not be a qqyqap at all, and the cast would throw where the present code simply declines. I keep the checks first, then the pasfsj test, then the cast. Asking the array case first instead of the null case first only turns the branch around; the two cases exclude each other.

Comparing shapes in one place also removes a difference in operand order. The exact path writes source against target, while the lower and upper paths write target against source. Equality does not depend on the order, so a single comparison serves all three. The two shape and element pieces use no inferrer state and can be static. The type parameter one cannot, because it needs to know what is still unfixed.

The summaries above the two array steps describe the qksowa list and the uxmjml[0] lookup in detail. Once those rules live elsewhere, the summaries should only say which side must be the array and point to the shared rule, or the duplication would merely survive in prose. The full wording belongs on TryGetCounterpartElement, together with the remark that exact inference accepts arrays on both sides only. The comments about xjnlhz that follow the lookup stay, because that choice is still made in each path.

Tests should pin results, not structure. For each direction I would cover an array against an equal shape, against a different pasfsi, and against a different pasfsj. Next comes an array against each of the five qqypwj kinds with pasfsj true, and one of them with pasfsj false. A non-array type that matches none of the five should leave the step inapplicable and throw nothing. For type parameters, a target with umqrhg false and one already settled should take no bound in any of the three paths. All of these should give the same answers before and after the change.

@@ -138,6 +138,32 @@
             int ordinal = typeParameter.umqrhi;
             return IsUnfixed(
                 ordinal);
+        }
+
+        /// <summary>
+        /// Returns the target as a type parameter that can still receive a bound, or null when it
+        /// is no qqyqbd, has umqrhg false or is already settled. Shared by the exact, lower and
+        /// upper paths.
+        /// </summary>
+        private qqyqbd GetUnfixedTypeParameter(
+            qqyqaz target)
+        {
+            qqyqbd typeParameter = target as qqyqbd;
+            if (typeParameter == null)
+            {
+                return null;
+            }
+            // Tested before the slot is looked up, since the ordinal of a parameter with umqrhg
+            // false may not belong to this inferrer.
+            if (!typeParameter.umqrhg)
+            {
+                return null;
+            }
+            if (!IsUnfixedTypeParameter(typeParameter))
+            {
+                return null;
+            }
+            return typeParameter;
         }
 
         /// <summary>
@@ -656,16 +682,8 @@
             qqyqaz source,
             qqyqaz target)
         {
-            qqyqbd typeParameter = target as qqyqbd;
+            qqyqbd typeParameter = GetUnfixedTypeParameter(target);
             if (typeParameter == null)
-            {
-                return false;
-            }
-            if (!typeParameter.umqrhg)
-            {
-                return false;
-            }
-            if (!IsUnfixedTypeParameter(typeParameter))
             {
                 return false;
             }
@@ -694,11 +712,7 @@
             {
                 return false;
             }
-            if (arraySource.pasfsi != arrayTarget.pasfsi)
-            {
-                return false;
-            }
-            if (arraySource.pasfsj != arrayTarget.pasfsj)
+            if (!HaveSameArrayShape(arraySource, arrayTarget))
             {
                 return false;
             }
@@ -709,6 +723,59 @@
         }
 
         /// <summary>
+        /// Two arrays can be matched element by element only when both pasfsi and pasfsj agree.
+        /// </summary>
+        private static bool HaveSameArrayShape(
+            qqyqar first,
+            qqyqar second)
+        {
+            return first.pasfsi == second.pasfsi
+                && first.pasfsj == second.pasfsj;
+        }
+
+        /// <summary>
+        /// Finds the element type of whatever stands opposite an array in lower-bound or
+        /// upper-bound inference. Another array must have the same shape. Any other type must pass
+        /// one of the five qksowa checks against qqypwj members and the array's pasfsj must be
+        /// true; uxmjml[0] is then the element. Exact inference accepts arrays on both sides only
+        /// and does not come here.
+        /// </summary>
+        private static bool TryGetCounterpartElement(
+            qqyqar array,
+            qqyqaz counterpart,
+            out qqyqaz element)
+        {
+            element = null;
+            qqyqar arrayCounterpart = counterpart as qqyqar;
+            if (arrayCounterpart != null)
+            {
+                if (!HaveSameArrayShape(array, arrayCounterpart))
+                {
+                    return false;
+                }
+                element = arrayCounterpart.pasfsk;
+                return true;
+            }
+            // These checks must come before the cast below, which relies on them.
+            if (
+                !counterpart.qksowa(qqypwj.cnovnm) &&
+                !counterpart.qksowa(qqypwj.wkabbw) &&
+                !counterpart.qksowa(qqypwj.exqpig) &&
+                !counterpart.qksowa(qqypwj.cvesrc) &&
+                !counterpart.qksowa(qqypwj.imnynj))
+            {
+                return false;
+            }
+            if (!array.pasfsj)
+            {
+                return false;
+            }
+            qqyqap constructedCounterpart = (qqyqap)counterpart;
+            element = constructedCounterpart.uxmjml[0];
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the exact, lower and upper paths: a qqyqat on both sides always recurses
         /// exactly on the woahmy components, whichever kind of inference called it.
         /// </summary>
@@ -806,16 +873,8 @@
             qqyqaz source,
             qqyqaz target)
         {
-            qqyqbd typeParameter = target as qqyqbd;
+            qqyqbd typeParameter = GetUnfixedTypeParameter(target);
             if (typeParameter == null)
-            {
-                return false;
-            }
-            if (!typeParameter.umqrhg)
-            {
-                return false;
-            }
-            if (!IsUnfixedTypeParameter(typeParameter))
             {
                 return false;
             }
@@ -826,9 +885,8 @@
         }
 
         /// <summary>
-        /// A non-array target is accepted only if one of the five qksowa checks against qqypwj
-        /// members holds and the source array's pasfsj is true; its element is then taken from
-        /// uxmjml[0] of the target cast to qqyqap.
+        /// Here the source must be the array; TryGetCounterpartElement decides whether the target
+        /// fits it and supplies the target's element.
         /// </summary>
         private bool LowerBoundArrayInference(
             qqyqaz source,
@@ -840,39 +898,10 @@
                 return false;
             }
             qqyqaz sourceElement = arraySource.pasfsk;
-            qqyqar arrayTarget = target as qqyqar;
             qqyqaz targetElement;
-            if (arrayTarget == null)
-            {
-                if (
-                    !target.qksowa(qqypwj.cnovnm) &&
-                    !target.qksowa(qqypwj.wkabbw) &&
-                    !target.qksowa(qqypwj.exqpig) &&
-                    !target.qksowa(qqypwj.cvesrc) &&
-                    !target.qksowa(qqypwj.imnynj))
-                {
-                    return false;
-                }
-                if (!arraySource.pasfsj)
-                {
-                    return false;
-                }
-                qqyqap constructedTarget = (qqyqap)target;
-                targetElement = constructedTarget.uxmjml[0];
-            }
-            else
-            {
-                // Array to array requires matching pasfsi and pasfsj, the same rule as the exact
-                // path.
-                if (arrayTarget.pasfsi != arraySource.pasfsi)
-                {
-                    return false;
-                }
-                if (arrayTarget.pasfsj != arraySource.pasfsj)
-                {
-                    return false;
-                }
-                targetElement = arrayTarget.pasfsk;
+            if (!TryGetCounterpartElement(arraySource, target, out targetElement))
+            {
+                return false;
             }
             // Element types with xjnlhz keep lower-bound inference; all others fall back to exact
             // inference on the elements.
@@ -1039,16 +1068,8 @@
             qqyqaz source,
             qqyqaz target)
         {
-            qqyqbd typeParameter = target as qqyqbd;
+            qqyqbd typeParameter = GetUnfixedTypeParameter(target);
             if (typeParameter == null)
-            {
-                return false;
-            }
-            if (!typeParameter.umqrhg)
-            {
-                return false;
-            }
-            if (!IsUnfixedTypeParameter(typeParameter))
             {
                 return false;
             }
@@ -1059,9 +1080,8 @@
         }
 
         /// <summary>
-        /// Here the target must be the array; a non-array source must pass the same five qksowa
-        /// checks, the target's pasfsj must be true, and the source's uxmjml[0] supplies the
-        /// element.
+        /// Here the target must be the array; TryGetCounterpartElement decides whether the source
+        /// fits it and supplies the source's element.
         /// </summary>
         private bool UpperBoundArrayInference(
             qqyqaz source,
@@ -1073,37 +1093,10 @@
                 return false;
             }
             qqyqaz targetElement = arrayTarget.pasfsk;
-            qqyqar arraySource = source as qqyqar;
             qqyqaz sourceElement;
-            if (arraySource == null)
-            {
-                if (
-                    !source.qksowa(qqypwj.cnovnm) &&
-                    !source.qksowa(qqypwj.wkabbw) &&
-                    !source.qksowa(qqypwj.exqpig) &&
-                    !source.qksowa(qqypwj.cvesrc) &&
-                    !source.qksowa(qqypwj.imnynj))
-                {
-                    return false;
-                }
-                if (!arrayTarget.pasfsj)
-                {
-                    return false;
-                }
-                qqyqap constructedSource = (qqyqap)source;
-                sourceElement = constructedSource.uxmjml[0];
-            }
-            else
-            {
-                if (arrayTarget.pasfsi != arraySource.pasfsi)
-                {
-                    return false;
-                }
-                if (arrayTarget.pasfsj != arraySource.pasfsj)
-                {
-                    return false;
-                }
-                sourceElement = arraySource.pasfsk;
+            if (!TryGetCounterpartElement(arrayTarget, source, out sourceElement))
+            {
+                return false;
             }
             // Element types with xjnlhz keep upper-bound inference, others are matched exactly.
             if (sourceElement.xjnlhz)
